The server log folder and the JavaScript log folder are fixed in code, so a site that wants its logs in another folder under the application root has to be rebuilt. Let each site set them through the optional AppSettings keys logsDir and JsLogsDir. Sites without these keys must keep today's folders, and small differences in how the path is typed, such as a missing slash, should not matter.

Today logsDir is the literal "/App_Data/logs/" and JsLogsDir the literal "/App_Data/jslogs/". Nothing in configuration can influence either of them, and their own comments say as much. YouZanTagMapping, by contrast, comes from ConfigurationManager.AppSettings, with a fallback when the value is blank. The log folders are just as much a per-site matter, so the natural step is to read them the same way, using keys named after the fields and the present literals as defaults.

Repeating the inline conditional that YouZanTagMapping uses would be the shortest route, but it passes the configured text through untouched. That is risky here, because both fields promise a path that starts and ends with a slash. Callers hand logsDir straight to the log writer, which probably joins a file name onto it, and JsLogsDir is prefixed with "~/" before being mapped to a physical folder. A value typed without its last slash could therefore put files beside the intended folder under a merged name. I prefer one small private helper that takes the key and the default and always returns the documented form.

The helper trims outer whitespace, turns backslashes into forward slashes, strips any leading tildes and slashes as well as trailing slashes, and then adds exactly one slash at each end. Stripping the tilde matters because "~/App_Data/weblogs" is a natural way to write such a path in ASP.NET, and a second tilde after the caller's own prefix would break the mapping. With logsDir set to "App_Data\weblogs", the field is still "/App_Data/logs/" under the present lines, since the key is never consulted; under the new ones it becomes "/App_Data/weblogs/". With the key absent, both give "/App_Data/logs/".

Some values need a decision. A blank value means the default, and so does one made only of slashes or a tilde, such as "~/", since nothing is left after stripping and the result would otherwise be "//". A full disk path such as "D:\logs" is not supported: it would come out as "/D:/logs/", which is not a usable path under the application root, so the comments state that the folder is relative to that root. Whether the log writer creates a missing folder still has to be checked before a site points the setting at a new one.

The fields stay public static strings with the same names, so existing callers compile and, without the new keys, receive the same values. The helper uses no other static field, so calling it from the initializers at the top of the class is safe regardless of initialization order. The comments that call the paths fixed in code have to change too. Tests should pin both defaults for absent and blank keys, the tilde, backslash and missing-slash spellings, the "~/" fallback, and that setting one key leaves the other folder alone.

@@ -24,14 +24,14 @@
     {
 
         /// <summary>
-        /// Hard-coded rather than read from settings; the path starts and ends with a slash,
+        /// Optional AppSettings key "logsDir"; the path always starts and ends with a slash,
         /// relative to the application root.
         /// </summary>
-        public static string logsDir = "/App_Data/logs/";
+        public static string logsDir = ReadLogDir("logsDir", "/App_Data/logs/");
         /// <summary>
-        /// Same form as logsDir, and likewise fixed in code rather than taken from AppSettings.
+        /// Same form as logsDir, taken from the optional AppSettings key "JsLogsDir".
         /// </summary>
-        public static string JsLogsDir = "/App_Data/jslogs/";
+        public static string JsLogsDir = ReadLogDir("JsLogsDir", "/App_Data/jslogs/");
         /// <summary>
         /// 当前系统版本
         /// </summary>
@@ -167,6 +167,23 @@
         /// </summary>
         public static string YouZanTagMapping = string.IsNullOrWhiteSpace(ConfigurationManager.AppSettings["YouZanTagMapping"]) ? "" : ConfigurationManager.AppSettings["YouZanTagMapping"];
 
+        /// <summary>
+        /// Reads a log folder relative to the application root and returns it with exactly one
+        /// slash at each end. "~/a/b", "a\b" and "/a/b/" all give "/a/b/". A value that is blank,
+        /// or that names no folder (such as "~/"), gives defaultDir. Full disk paths are not
+        /// supported.
+        /// </summary>
+        private static string ReadLogDir(string key, string defaultDir)
+        {
+            string dir = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(dir))
+            {
+                return defaultDir;
+            }
+            dir = dir.Trim().Replace('\\', '/').TrimStart('~', '/').TrimEnd('/');
+            return dir.Length == 0 ? defaultDir : "/" + dir + "/";
+        }
+
 
     }
 }
